Ending the adjustment sequence in the main form is fragile. When the last point is reached and StopButtonAdjust reports failure, the "FAILED" box is modal but the form's timers keep firing behind it. The polling tick can run again, push the index further and call StopButtonAdjust a second time, stacking more message boxes. The system cursor is also still hidden while the user has to click OK, and it is never shown again after the form closes, including on Escape. The sequence should end exactly once, with the timers quiet and the cursor visible again.

timerState_Tick polls Module1 on every tick. When GetButtonAdjustCurrentIndex returns 0, it increments m_dwAdjustButtonIndex. Once that passes m_dwAdjustCount, it calls StopButtonAdjust, shows "FAILED" if the result is 0, and then calls Close. The problem is the order of those steps against the timers. MessageBox.Show runs a nested message loop, and timerState, timerToolTip and timer1 are WinForms timers, so their ticks are still dispatched while the box is up. Nothing marks the sequence as finished before the box appears.

Take an example. The form is at index 6, Module1 reports 0, and StopButtonAdjust returns 0. The index becomes 7 and the "FAILED" box opens. On the next timerState tick Module1 probably still reports 0, so the index becomes 8, which is still greater than 6. StopButtonAdjust runs again and a second "FAILED" box opens on top of the first. This repeats until the user manages to dismiss them. Close only runs when the boxes unwind, and then once per nested box.

The state-1 branch has the opposite order. At the last point it calls Close first and StopButtonAdjust afterwards, so any "FAILED" message appears after the form is gone. The two exits from the same sequence behave differently for no visible reason.

The cursor is the other half of the problem. The constructor calls Cursor.Hide and nothing ever calls Cursor.Show. During the "FAILED" prompt the user has no visible pointer to click OK with. After the form closes, the hide count is left unbalanced. Form1_KeyDown closes on Escape without restoring it either. This matters most where a Form1 is created and run repeatedly on the same thread, as the tests do, because each instance leaves one more hide behind.

I considered just moving Close before the message box in the index-0 branch, as the state-1 branch does. That would stop the stacking, since closing disposes components and the timers with it. But it would leave the cursor problem and make the failure message appear with no form behind it. I prefer to end the sequence explicitly in one place. A private flag, m_bSequenceEnded, guards an EndSequence helper. The first call sets the flag, stops all three timers and calls Cursor.Show, then returns true. Later calls return false and do nothing, so the show is never doubled. FinishAdjust builds on it: if EndSequence returns true, it calls StopButtonAdjust once, shows "FAILED" when the result is 0, and then closes. Both terminal branches of timerState_Tick call FinishAdjust. The tick also returns early when the flag is set, as a cheap guard against a tick that slips in.

Escape keeps its current meaning. It still closes without calling StopButtonAdjust, and I leave that comment as it is. It now calls EndSequence first, so the timers stop and the cursor comes back. I also reword the comments that this makes false. The state-1 comment no longer claims StopButtonAdjust runs after Close. The constructor comment now says the cursor stays hidden only until the sequence ends.

For the same example under the new lines: index 6, Module1 reports 0, the index becomes 7, and FinishAdjust runs. EndSequence stops timerState, timerToolTip and timer1 and shows the cursor. StopButtonAdjust is called once, one "FAILED" box appears over the still-open form, and Close follows when it is dismissed. In the state-1 case at index 6, SetPos(7) still matches no case, and the same single FinishAdjust path runs. StopButtonAdjust now comes before Close instead of after it. On Escape at index 3, the timers stop, the cursor is shown and the form closes. Module1 is not told to stop, exactly as before.

A test should pin down three things. First, when Module1 keeps reporting 0 past the last point, StopButtonAdjust is invoked exactly once. Second, after the form closes by either route, the timers are no longer enabled. Third, closing with Escape still leaves StopButtonAdjust uncalled. Callers that construct Form1 and run it see no API difference.

@@ -44,6 +44,11 @@
         /// Total number of points, set to 6 in the constructor to match the six cases in SetPos.
         /// </summary>
         protected int m_dwAdjustCount;
+        /// <summary>
+        /// Set by EndSequence the first time the sequence ends, so the timers are stopped and the
+        /// cursor is shown again only once.
+        /// </summary>
+        private bool m_bSequenceEnded;
     
         public Form1()
         {
@@ -51,8 +56,8 @@
             {
                 InitializeComponent();
                 Cursor = Cursors.Cross;
-                // The system cursor stays hidden; the pictureCursor and arrow images show where to
-                // click instead.
+                // The system cursor stays hidden until the sequence ends; the pictureCursor and
+                // arrow images show where to click instead.
                 Cursor.Hide();
                 m_dwAdjustCount = 6;
                 // The point count goes to Module1 before the first index is set.
@@ -351,6 +356,7 @@
             // Escape closes the form directly and does not call StopButtonAdjust.
             if (e.KeyCode == Keys.Escape)
             {
+                EndSequence();
                 Close();
             }
         }
@@ -361,6 +367,10 @@
         /// </summary>
         void timerState_Tick(object sender, EventArgs e)
         {
+            if (m_bSequenceEnded)
+            {
+                return;
+            }
             int iValue = (int)Module1.GetButtonAdjustCurrentIndex();
             // Module1 reporting index 0 is taken to mean the current point is finished. For
             // example, at index 6 the increment gives 7, which is greater than 6, so the
@@ -371,11 +381,7 @@
                 m_dwAdjustButtonIndex++;
                 if (m_dwAdjustButtonIndex > m_dwAdjustCount)
                 {
-                    if (Module1.StopButtonAdjust() == 0)
-                    {
-                        MessageBox.Show("FAILED");
-                    }
-                    Close();
+                    FinishAdjust();
                 }
                 else
                 {
@@ -387,18 +393,46 @@
             else if (Module1.GetButtonAdjustCurrentIndexState() == 1)
             {
                 // State 1 previews the next point's markers without changing the index. At the
-                // last point, SetPos(7) matches no case, and the form closes with StopButtonAdjust
-                // called after Close.
+                // last point, SetPos(7) matches no case, and the adjustment is finished the same
+                // way as above.
                 SetPos(m_dwAdjustButtonIndex + 1);
                 if (m_dwAdjustButtonIndex + 1 > m_dwAdjustCount)
                 {
-                    Close();
-                    if (Module1.StopButtonAdjust() == 0)
-                    {
-                        MessageBox.Show("FAILED");
-                    }
+                    FinishAdjust();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops all timers and shows the cursor hidden in the constructor. Only the first call
+        /// does anything and returns true, so a modal message box cannot let another tick end
+        /// the sequence again.
+        /// </summary>
+        private bool EndSequence()
+        {
+            if (m_bSequenceEnded)
+            {
+                return false;
+            }
+            m_bSequenceEnded = true;
+            timerState.Stop();
+            timerToolTip.Stop();
+            timer1.Stop();
+            Cursor.Show();
+            return true;
+        }
+
+        private void FinishAdjust()
+        {
+            if (!EndSequence())
+            {
+                return;
+            }
+            if (Module1.StopButtonAdjust() == 0)
+            {
+                MessageBox.Show("FAILED");
+            }
+            Close();
         }
         private void SetPos(int index)
         {
